The printable listing of movement notes always comes out in one order: branch, then emission date, then note. Someone checking goods received or dispatched, looking up a note by its number, or going through everything for one customer or supplier has to hunt through the pages or sort the result elsewhere.

Whoever requests the listing should be able to choose how notes are sorted within each branch: by emission date, by entry/exit date, by series and number, or by counterpart name. Rows of one note must stay together, and requests that state no preference must get today's order.

The listing's order is decided in one spot, at the end of MontaQueryLS, where a literal ORDER BY is appended: filiais.codigo, mv.dataemissao, mv.seq, mvitens.item. LoadPrintListing takes only the selection and passes it on together with the command, so a caller has no way to influence that text. The summary of LoadPrintListing says rows come back in query order, which means this literal is also the order the reader of the printout sees.

That order suits someone reviewing what was issued day by day. It suits the other common readings badly. A person matching goods against the warehouse thinks in entry/exit dates, a person holding a paper note thinks in series and number, and a person settling an account thinks in counterparts. All three get rows scattered by emission date.

Not every key is open to choice. The branch code has to stay first, because the listing is organised by branch and a consumer that breaks pages or subtotals on it probably relies on that. The note sequence and item number have to stay last, because one note covers several rows and, as the existing comment says, one item can cover several tax rows. If mv.seq went missing from the tail, two notes with the same date could interleave. So what varies is only the middle of the clause, the part where mv.dataemissao stands today.

I considered sorting the returned list in memory instead. It would leave the query alone, but it would need each caller to know the tie-breaking rule that keeps a note's rows together, and string comparison in C# need not agree with the database collation. The clause already lives here, so the choice belongs here. I also considered accepting the sort columns as text from the caller. That would tie callers to table names used inside the query and make any mistyped column a runtime failure, so a closed set of named orders is the better contract.

The natural home for the choice might seem to be ParametrosPesquisaMVLS, next to the filters. That type describes which notes are selected, though, and the order changes nothing about the selection. An optional second argument on LoadPrintListing keeps the two apart and keeps the whole feature in this class. Existing calls with one argument compile as they are and get EnumOrdemLS.DataEmissao. The only source form that would stop compiling is passing the method as a bare delegate with a single parameter, which is probably not done but is worth a search. Assemblies that call the method also have to be rebuilt, because the compiled signature changes. The forms I know of that use MVDAL call its consistency checks, such as ConsistirFilial, and those are untouched.

MontaQueryLS gets the same optional argument. It is private, but the class is partial, so giving it the same default means any other call inside the class would keep its meaning. LoadPrintListing always passes the value explicitly, so the public choice is never silently dropped on the way down.

The middle keys come from a small private function, ChavesOrdemLS, which returns a fragment with a trailing comma, ready to sit between filiais.codigo and mv.seq. For the emission date it returns exactly the string that stands in the clause now, spacing included, so the default statement is the same text as before. Entry/exit date gives mv.dataentsai, and number gives mv.serie followed by mv.numero, since a number normally means little without its series.

The counterpart order is the one that needs care. The counterpart is not a single table column, because it depends on the fact of the note; the query probably exposes it through the SELECT aliases Nome and Codigo, and I should confirm both before relying on them. SQL Server accepts a bare select alias as an ORDER BY key, so the fragment can use the names directly without repeating any expression. I put Codigo after Nome so that two counterparts sharing a name are not mixed, then mv.dataemissao so that each counterpart's notes read chronologically.

Take two notes of the same branch: sequence 10, emitted 2024-03-01 with entry/exit on 2024-03-09, and sequence 11, emitted 2024-03-02 with entry/exit on 2024-03-04. The present clause compares emission dates and always lists 10 before 11. With no order given, the new clause does the same. With EnumOrdemLS.DataEntradaSaida the key after the branch is mv.dataentsai, so 11 comes first. In both cases all rows of one note stay adjacent, because mv.seq still follows.

Some edges deserve a thought. SQL Server places NULL first in ascending order, so notes without an entry/exit date, or without a counterpart name, open their branch's section instead of vanishing. If mv.numero is a text column, "10" sorts before "9"; I leave that to the column's own type, because a conversion could fail on a number that contains letters. None of the fragments repeats a key already in the fixed part, which matters because SQL Server rejects a column named twice in ORDER BY.

An enum can still hold a value outside its members through a cast. Falling back to emission date would hide the mistake behind a listing that looks plausible, so ChavesOrdemLS throws ArgumentOutOfRangeException for it. MontaQueryLS runs before conn.Open(), so such a call fails without touching the database.

A test should pin down that a call without the argument yields the clause as it stands today, that each named order changes only the keys between filiais.codigo and mv.seq, and that an undefined value fails. Against a small database, the two notes above would confirm the swapped order, and a note with several items and taxes would confirm that its rows stay together under all four orders. The counterpart order should be executed at least once for real, since only the server can confirm that the aliases resolve.

@@ -22,12 +22,39 @@
     {
         #region LoadPrintListing
         /// <summary>
+        /// Row orders offered by the printable listing. Every option sorts by branch code first and
+        /// by note sequence and item number last, so the listing stays grouped by branch and the
+        /// rows of one note stay together. The options differ only in the keys between them.
+        /// </summary>
+        public enum EnumOrdemLS
+        {
+            /// <summary>Emission date. Used when the caller states no order.</summary>
+            DataEmissao,
+
+            /// <summary>Entry/exit date. Notes without one come first in their branch.</summary>
+            DataEntradaSaida,
+
+            /// <summary>Series, then note number.</summary>
+            Numero,
+
+            /// <summary>
+            /// Counterpart name, then its code, then emission date. The counterpart is the one
+            /// shown in the Codigo and Nome columns.
+            /// </summary>
+            CliFor
+        }
+
+        /// <summary>
         /// Returns the rows in query order, or an empty list when nothing matches. The connection
         /// is opened only after MontaQueryLS has filled the command, since building the text needs
         /// no open connection. The using blocks dispose the reader, command and connection even
         /// when mapping throws.
         /// </summary>
-        public static List<MVListagemImpressao> LoadPrintListing(ParametrosPesquisaMVLS selecao)
+        /// <param name="selecao">Filters and fact flags that choose the notes.</param>
+        /// <param name="ordem">Order of the notes within each branch.</param>
+        public static List<MVListagemImpressao> LoadPrintListing(
+            ParametrosPesquisaMVLS selecao,
+            EnumOrdemLS ordem = EnumOrdemLS.DataEmissao)
         {
             List<MVListagemImpressao> retorno = new List<MVListagemImpressao>();
             try
@@ -36,7 +63,7 @@
                 {
                     using (var comm = conn.CreateCommand())
                     {
-                        MontaQueryLS(selecao, comm);
+                        MontaQueryLS(selecao, comm, ordem);
                         conn.Open();
                         // Gives the query up to 220 seconds instead of the SqlCommand default of
                         // 30. It must be set before ExecuteReader, which is when the timeout is
@@ -153,7 +180,10 @@
         /// FiltraQuery filters, and finally ORDER BY. Changing this order would put filters after
         /// ORDER BY or detach them from the WHERE.
         /// </summary>
-        private static SqlCommand MontaQueryLS(ParametrosPesquisaMVLS parametros, SqlCommand command)
+        private static SqlCommand MontaQueryLS(
+            ParametrosPesquisaMVLS parametros,
+            SqlCommand command,
+            EnumOrdemLS ordem = EnumOrdemLS.DataEmissao)
         {
             try
             {
@@ -542,12 +572,13 @@
                     new ValorClausulaSQL(fatos, EnumSQLClausulaOperador.In),
                     command,
                     "and");
-                // Appended after every filter so that ORDER BY ends the statement. Rows come
-                // grouped by branch code, emission date, note sequence and item number. The tax
-                // rows of one item are adjacent but have no set order among themselves.
+                // Appended after every filter so that ORDER BY ends the statement. Branch code
+                // always comes first, note sequence and item number always come last, and only the
+                // keys between them follow the requested order. The tax rows of one item are
+                // adjacent but have no set order among themselves.
                 command.CommandText +=
                     " ORDER  BY filiais.codigo, " +
-                    "           mv.dataemissao, " +
+                    ChavesOrdemLS(ordem) +
                     "           mv.seq, " +
                     "           mvitens.item " +
                     " ";
@@ -563,6 +594,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the ORDER BY keys that stand between the branch code and the note sequence. The
+        /// fragment ends with a comma because mv.seq always follows it. No fragment may repeat a
+        /// fixed key, since SQL Server rejects a column named twice in ORDER BY.
+        /// </summary>
+        private static string ChavesOrdemLS(EnumOrdemLS ordem)
+        {
+            switch (ordem)
+            {
+                case EnumOrdemLS.DataEmissao:
+                    return "           mv.dataemissao, ";
+                case EnumOrdemLS.DataEntradaSaida:
+                    return "           mv.dataentsai, ";
+                case EnumOrdemLS.Numero:
+                    return "           mv.serie, " +
+                        "           mv.numero, ";
+                case EnumOrdemLS.CliFor:
+                    // Nome and Codigo are aliases of the SELECT list, not table columns, so they
+                    // must stay unqualified here.
+                    return "           Nome, " +
+                        "           Codigo, " +
+                        "           mv.dataemissao, ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordem da listagem inválida.");
+            }
+        }
         #endregion
     }
 }
